The AddGroup tests only ever save a new batch with every loaded client left chosen, and always from the first region or from no region. Nothing checks what happens when a user unticks a client before OK. Nothing covers the second region, reopening a batch and saving it unchanged, or saving two batches one after the other. Those are everyday uses of the form, and a regression in any of them would corrupt mailing lists unnoticed. The suite should pin each of these cases down against the seeded data.

Today the helper that drives a new batch does one fixed walk. It picks the first step and product, optionally picks a region, presses the load button, reads the grid and presses OK. It has no way to touch the grid between the load and OK. So every saved batch in the suite consists only of clients left as the load showed them, all with CHOOSE true. The first fact checks exactly that: region 1 yields "Альфа True" and "Гамма True", COUNT_ALL 2, and two list rows with CHOOSE 1.

The reopened-batch fact already states the rule I care about. COUNT_ALL counts only chosen clients, and an unchosen client still keeps its SENDERLIST row: batch 3 drops to 1 while both its list rows stay. That rule is only exercised on rows inserted straight into the database. No test shows that the form itself writes CHOOSE 0 when a user clears the choice, or that it then counts the batch accordingly. That is the main gap, and it is the one most likely to break, because it depends on the grid edit reaching the data the form saves.

To close it, the helper needs a hook that runs after the grid has been read and before OK. I considered a separate copy of the whole walk for the unticking case. That would duplicate the step, product and region selection, and the next case that needs to touch the grid would duplicate it again. An optional Action<AddGroup> parameter that defaults to null keeps every existing call, SaveBatch(1) and SaveBatch(null), behaving exactly as now. The hook runs after Shown is taken, so the returned array still describes the grid as loaded rather than as edited. I rewrite the comment above that spot so it no longer says the grid is simply read before OK with nothing in between.

Clearing a choice needs care, since the grid is bound. Setting the cell value alone may leave the change as a pending edit on the row. So the small helper makes the CHOOSE cell current, sets it to false, calls EndEdit, and then moves the current cell to another row, which commits the row to the list behind the grid. That last move needs a second row, so the helper is only meant for grids with at least two rows. The unticking fact loads region 1, which gives two. The column index 3 is the same one Shown already reads as the choice, so the two stay consistent.

With that hook, the new fact loads region 1 and unticks the second row, Гамма. Under the present lines this scenario cannot be expressed at all. Under the new lines the expected outcome follows from the rule above. The grid still returns "Альфа True" and "Гамма True" because it is read before the edit. SENDERS gets a single row with COUNT_ALL 1. SENDERLIST holds two rows for that batch: KLIENT_ID 1 with CHOOSE 1 and KLIENT_ID 3 with CHOOSE 0. The unchosen client is kept rather than dropped, which matches how batch 3 is treated in the reopened fact.

The second region is the simplest missing case. Region 2 has address 2, where only Бета lives. So SaveBatch(2) must show just "Бета True", count 1, and list a single row for KLIENT_ID 2 with CHOOSE 1. This guards the region filter against returning the wrong address's clients. With only region 1 tested, a filter that ignored the chosen value and took the first region every time would still pass.

Reopening is only tested together with deletion. A batch that is opened and confirmed without changes should come through intact. The new fact seeds one batch of user 1 with COUNT_ALL 2 and list rows for clients 1 and 3, both chosen. It opens that batch by id 1, checks the grid shows both clients as chosen, and presses OK. Afterwards SENDERS must still hold that single batch with COUNT_ALL 2, and SENDERLIST must still hold exactly (1, 1, 1) and (1, 3, 1). If saving a reopened batch reinserted its list rows or lost them, this catches it.

Saving two new batches in a row checks that each batch's list rows are tied to its own SENDER_ID. This relies on the numbering assumption the constructor's comment already makes. SaveBatch(1) then SaveBatch(2) should leave SENDERS as batch 1 with COUNT_ALL 2 and batch 2 with COUNT_ALL 1. SENDERLIST, ordered by SENDER_ID and KLIENT_ID, should read 1/1, 1/3 and 2/2. A form that reused a stale id or carried the previous grid into the second batch would show up here.

I flatten the query rows with SelectMany over ItemArray, as the reopened fact already does, so the expectations read as one array. The values come back as long, matching the 1L style used throughout.

The file's header comment describes what the facts cover, so I extend it to mention the grid hook and the new cases. The helper's doc comment gains a sentence on the optional action, because a reader of SaveBatch should know when it runs relative to the returned grid.

No existing check is loosened. The three current facts keep their calls and assertions unchanged, and the constructor's seed stays as it is, so all expected ids remain valid. The only production members the new facts touch are ones the suite already uses: the public combo boxes, the load and OK buttons, dgKlients through Field, and Sql through the base class.

One thing still has to be checked against the form. It is probably the case that moving the current row is enough to commit a bound checkbox edit before OK saves. If the form instead reads the grid cells directly, the same steps still leave the cell false, so the fact holds either way.

@@ -4,7 +4,9 @@
  * product, two regions with an address each, and three clients, two of them at the first region's
  * address. SaveBatch walks a new batch from its choices through the load button to OK and returns
  * the grid as it stood in between. The facts compare the saved rows with that seed and also check
- * that a reopened batch is deleted together with its list rows.
+ * that a reopened batch is deleted together with its list rows. SaveBatch can also act on the grid
+ * between the load and OK, which the facts use to untick a client; they further cover the second
+ * region, a reopened batch saved unchanged and two batches saved one after the other.
  */
 using System;
 using System.Linq;
@@ -27,9 +29,10 @@
 
         /// <summary>
         /// A new batch of the user with the step and product, loaded with the region's clients and saved;
-        /// returns what the clients' grid showed after the load.
+        /// returns what the clients' grid showed after the load. The optional action runs on the form after
+        /// the grid is read and before OK, so the returned rows still show the grid as loaded.
         /// </summary>
-        private string[] SaveBatch(object region)
+        private string[] SaveBatch(object region, Action<AddGroup> beforeOk = null)
         {
             // A null first argument opens a new batch; the 1 is the user, which the first fact
             // reads back from USER_ID.
@@ -48,9 +51,10 @@
                     form.cbxRegion.SelectedValue = region;
                 }
                 Click(form, "butLoad");
-                // The grid is read after loading and before OK, since OK saves and closes the
-                // form.
+                // The grid is read after loading and before any change to it, since OK saves and
+                // closes the form; the action may then change the choices before OK.
                 string[] shown = Shown(form);
+                beforeOk?.Invoke(form);
                 Click(form, "butOk");
                 return shown;
             }
@@ -59,6 +63,20 @@
         /// <summary>Each row of the clients' grid as shown: the client and the choice.</summary>
         private static string[] Shown(AddGroup form) => Field<DataGridView>(form, "dgKlients").Rows.Cast<DataGridViewRow>()
             .Select(row => row.Cells[1].FormattedValue + " " + row.Cells[3].FormattedValue).ToArray();
+
+        /// <summary>
+        /// Clears the choice of one row of the clients' grid as a user would, then moves to another row so
+        /// the edit is committed; the grid must hold at least two rows.
+        /// </summary>
+        private static void Unchoose(AddGroup form, int index)
+        {
+            var grid = Field<DataGridView>(form, "dgKlients");
+            grid.Focus();
+            grid.CurrentCell = grid.Rows[index].Cells[3];
+            grid.CurrentCell.Value = false;
+            grid.EndEdit();
+            grid.CurrentCell = grid.Rows[index == 0 ? 1 : 0].Cells[1];
+        }
 
         [Fact]
         public void BatchOfARegionIsSavedWithItsClients()
@@ -75,6 +93,34 @@
             // Each list row carries the new batch's SENDER_ID and CHOOSE 1.
             Assert.Equal(new object[] { batch[0][0], 1L, 1L }, list[0].ItemArray);
             Assert.Equal(new object[] { batch[0][0], 3L, 1L }, list[1].ItemArray);
+        }
+
+        [Fact]
+        public void BatchOfTheSecondRegionTakesOnlyItsClient()
+        {
+            // Region 2 has address 2, where only client 2 lives.
+            Assert.Equal(new[] { "Бета True" }, SaveBatch(2));
+            var batch = Sql("SELECT SENDER_ID, COUNT_ALL FROM SENDERS").Rows;
+            Assert.Single(batch);
+            Assert.Equal(1L, batch[0][1]);
+            var list = Sql("SELECT SENDER_ID, KLIENT_ID, CHOOSE FROM SENDERLIST").Rows;
+            Assert.Single(list);
+            Assert.Equal(new object[] { batch[0][0], 2L, 1L }, list[0].ItemArray);
+        }
+
+        [Fact]
+        public void UnchosenClientIsListedButNotCounted()
+        {
+            // The grid is read before the second row, client 3, is unticked, so both still show as
+            // chosen; the save then counts one client and keeps client 3 with CHOOSE 0.
+            Assert.Equal(new[] { "Альфа True", "Гамма True" }, SaveBatch(1, form => Unchoose(form, 1)));
+            var batch = Sql("SELECT SENDER_ID, COUNT_ALL FROM SENDERS").Rows;
+            Assert.Single(batch);
+            Assert.Equal(1L, batch[0][1]);
+            var list = Sql("SELECT SENDER_ID, KLIENT_ID, CHOOSE FROM SENDERLIST ORDER BY KLIENT_ID").Rows;
+            Assert.Equal(2, list.Count);
+            Assert.Equal(new object[] { batch[0][0], 1L, 1L }, list[0].ItemArray);
+            Assert.Equal(new object[] { batch[0][0], 3L, 0L }, list[1].ItemArray);
         }
 
         [Fact]
@@ -104,6 +150,24 @@
         }
 
         [Fact]
+        public void ReopenedBatchSavedUnchangedKeepsItsClients()
+        {
+            // One batch of user 1 with clients 1 and 3, both chosen.
+            Sql("INSERT INTO SENDERS (USER_ID, STEP_ID, PRODUCT_ID, COUNT_ALL) VALUES (1, 1, 1, 2);"
+                + "INSERT INTO SENDERLIST (SENDER_ID, KLIENT_ID, CHOOSE) VALUES (1, 1, 1), (1, 3, 1)");
+            using (var form = new AddGroup(1, 1))
+            {
+                Show(form);
+                Assert.Equal(new[] { "Альфа True", "Гамма True" }, Shown(form));
+                Click(form, "butOk");
+            }
+            Assert.Equal(new object[] { 1L, 2L }, Sql("SELECT SENDER_ID, COUNT_ALL FROM SENDERS").Rows
+                .Cast<System.Data.DataRow>().SelectMany(row => row.ItemArray));
+            Assert.Equal(new object[] { 1L, 1L, 1L, 1L, 3L, 1L }, Sql("SELECT SENDER_ID, KLIENT_ID, CHOOSE FROM SENDERLIST ORDER BY KLIENT_ID").Rows
+                .Cast<System.Data.DataRow>().SelectMany(row => row.ItemArray));
+        }
+
+        [Fact]
         public void BatchWithNoFilterTakesEveryClient()
         {
             // With no region, all three clients are loaded, counted and listed.
@@ -111,5 +175,17 @@
             Assert.Equal(3L, Sql("SELECT COUNT_ALL FROM SENDERS").Rows[0][0]);
             Assert.Equal(3L, Sql("SELECT COUNT(*) FROM SENDERLIST").Rows[0][0]);
         }
+
+        [Fact]
+        public void BatchesSavedInTurnKeepTheirOwnClients()
+        {
+            // Batch 1 takes region 1's clients 1 and 3, batch 2 region 2's client 2.
+            SaveBatch(1);
+            SaveBatch(2);
+            Assert.Equal(new object[] { 1L, 2L, 2L, 1L }, Sql("SELECT SENDER_ID, COUNT_ALL FROM SENDERS ORDER BY SENDER_ID").Rows
+                .Cast<System.Data.DataRow>().SelectMany(row => row.ItemArray));
+            Assert.Equal(new object[] { 1L, 1L, 1L, 3L, 2L, 2L }, Sql("SELECT SENDER_ID, KLIENT_ID FROM SENDERLIST ORDER BY SENDER_ID, KLIENT_ID").Rows
+                .Cast<System.Data.DataRow>().SelectMany(row => row.ItemArray));
+        }
     }
 }
